When the system year changes while a card for adding a formation-to-people-type link is open, the card is left half switched. It checks against the new year, but the record keeps the year it was created with and both lists still offer entries of the old year, so the user has to close the card and start again. The open card should move to the new year completely: record year, both lists, and old selections cleared, with a text asking the user to choose again. If the switch fails, the card should say so. Cards editing existing records, and notifications that leave the year unchanged, must behave as today.

Notify already reacts to a CoordinateFormatAdjustment and, for a record in the Added state, copies SystemCurrentYear into currentYear. That is all it does. The comment beside it admits the consequence: the entity's Year is not changed, so ValidateSave then compares the Year stamped at creation with the new currentYear. The intent to follow the system year is there, but only one of the values that depend on it actually follows.

The second leftover is the lookup data. LoadData fills PeopleTypes and FireFightingFormations with queries filtered by x.Year == currentYear, evaluated at that moment. When currentYear moves later, nothing runs those queries again. Restamping the record alone would therefore be worse than doing nothing: the save might pass, and a link of the new year would point at a people type and a formation of the old one. Year, lists and selection have to move together.

Take a card opened for adding in 2024, with a people type and a formation chosen, and a notification carrying SystemCurrentYear 2025. Under the present lines currentYear becomes 2025, the record's Year stays 2024, both lists still hold 2024 rows, and the comparison in ValidateSave is 2024 against 2025, so it cannot match. Under the new lines currentYear becomes 2025, both lists are queried for 2025, Year becomes 2025, and PeopleTypeId and FireFightingFormationId become Guid.Empty. The user picks two entries and can go on.

Now take the same card and a notification that still carries 2024, for instance because some other part of the adjustment changed. Today currentYear is overwritten with the same value and nothing visible happens. That has to stay so, because wiping a half-filled card over an unrelated setting would be a new annoyance. Hence I compare the incoming year with currentYear first and only switch the card when they differ.

I considered simply calling LoadData again. It also creates a fresh record in this mode, and the constructor has probably already hooked dirty tracking to the first one, so replacing the entity would quietly detach the card from it. Keeping the same entity and changing its values is safer. So I move just the two list queries into LoadLookups, which LoadData calls where the queries stood, and the new FollowSystemYear calls the same method. The filters, including the Ter.ter1 match against SubjectCode, stay in one place.

The view model is set as the DataContext of the card, so the view presumably binds to the lists. Both are assigned once during construction today, before anything can listen. After a switch the view has to be told, so FollowSystemYear raises PropertyChanged for PeopleTypes and FireFightingFormations. I do that there rather than turning both into properties with backing fields, since this is the only moment at which the lists change under a live view.

The selections must be cleared explicitly. The old choices come from lists filtered to the old year, so they cannot be among rows filtered to the new one, and I would not rely on a combo box pushing an empty value back into a Guid. Clearing happens before the lists are announced, so the view drops its selection first and then receives new items. Because selections that vanish silently would be confusing, ErrorText explains that the system year has changed and asks for both choices again.

Failure needs some care, because Notify now leads to database queries. FollowSystemYear catches any exception, logs it and puts a message in ErrorText; I prefer that to a modal box, as nobody pressed anything at that moment. The queries run before the entity is touched. If they throw, the record keeps Year 2024 while currentYear is 2025, which is exactly the mismatch that exists today, so a half-switched card does not become savable. Reopening the card is then the way out, and the message says so.

Records that are not in the Added state stay outside the branch, so an editing card keeps its year, lists and selection. One side effect is worth knowing: changing the entity's values probably reports the card as dirty through the change tracking, even if the user had not typed anything yet. That seems right to me, as the record really has changed. Which thread the monitor calls Notify on still has to be checked, since the queries now run on it.

A test should open a card for adding in 2024, send 2025 and check that Year is 2025, both ids are Guid.Empty, both lists hold only 2025 rows, and PropertyChanged fired for each list. A second case sends 2024 and checks that the selections survive. A third does the same with a record under editing and year 2025, expecting no change. A last one lets a query throw and checks that Year stays 2024 and ErrorText is filled.

@@ -5,8 +5,9 @@
  * record (Update mode) or creates a new one stamped with that year, and fills both lookup lists
  * for the same year. Save checks the record through ValidateSave, stamps DateModify, stores it
  * through the client context and passes it to the updateData callback. currentYear is shared
- * state: GetTools sets it, Notify may change it, and LoadData and ValidateSave read it, so
- * GetTools has to run before LoadData.
+ * state: GetTools sets it, Notify may change it, and LoadData, LoadLookups and ValidateSave read
+ * it, so GetTools has to run before LoadData. When Notify changes it, FollowSystemYear moves the
+ * record being added and both lookup lists to the new year.
  */
 namespace Priravo.Controls.DictionaryControls
 {
@@ -281,12 +282,17 @@
             // CoordinateFormatAdjustment. monitorEvent is not consulted.
             if (entities != null && entities.Count > 0 && entities.First().Adjustments.ContainsKey("CoordinateFormatAdjustment"))
             {
-                // Only a record still being added follows the new system year. The entity's Year
-                // is not changed here, so ValidateSave then compares the Year stamped at creation
-                // with the new currentYear.
+                // Only a record still being added follows the new system year. A notification that
+                // leaves the year as it was does not touch the card.
                 if (FireFightingFormationToPeopleType.ChangeTracker.State == ObjectState.Added)
                 {
-                    currentYear = (entities.First().Adjustments["CoordinateFormatAdjustment"] as CoordinateFormatAdjustmentModel).SystemCurrentYear;
+                    var systemYear = (entities.First().Adjustments["CoordinateFormatAdjustment"] as CoordinateFormatAdjustmentModel).SystemCurrentYear;
+
+                    if (systemYear != currentYear)
+                    {
+                        currentYear = systemYear;
+                        FollowSystemYear();
+                    }
                 }
             }
         }
@@ -301,6 +307,40 @@
                 // The command is created on first access and reused after that.
                 return saveCommand ??
                     (saveCommand = new RelayCommand(SaveExecuted));
+            }
+        }
+
+        /// <summary>
+        /// Перевести добавляемую запись и списки выбора на новый год системы.
+        /// </summary>
+        private void FollowSystemYear()
+        {
+            try
+            {
+                var context = RC.GetContext<YasenOldEntities>();
+
+                if (context == null)
+                {
+                    throw new UIException("Ошибка получения объекта");
+                }
+
+                // The lists are queried first. If that fails, the record keeps its old Year, so
+                // ValidateSave still rejects it.
+                LoadLookups(context, RC.GetUnsafe<IPriravoAssociation>());
+
+                // The earlier choices belong to the old year and are not in the new lists.
+                FireFightingFormationToPeopleType.Year = (short)currentYear;
+                FireFightingFormationToPeopleType.PeopleTypeId = Guid.Empty;
+                FireFightingFormationToPeopleType.FireFightingFormationId = Guid.Empty;
+
+                RaisePropertyChanged("PeopleTypes");
+                RaisePropertyChanged("FireFightingFormations");
+                ErrorText = "Год системы изменился. Выберите тип команд и ЛПФ заново.";
+            }
+            catch (Exception ex)
+            {
+                ErrorText = "Ошибка при смене года системы. Откройте карточку заново.";
+                RC.Get<ILog>().Error(ex, true);
             }
         }
 
@@ -394,10 +434,7 @@
                     FireFightingFormationToPeopleType.MarkAsAdded();
                 }
 
-                // People types are limited to the current year and to the association's
-                // SubjectCode through Ter.ter1; formations are limited only by year.
-                PeopleTypes = context.GetList<PeopleType>(q => q.Include("Ter").Where(x => x.Year == currentYear && x.Ter.ter1 == priravoAssoc.SubjectCode)).ToList();
-                FireFightingFormations = context.GetList<FireFightingFormation>(q => q.Where(x => x.Year == currentYear)).ToList();
+                LoadLookups(context, priravoAssoc);
             }
             catch (UIException ex)
             {
@@ -410,6 +447,19 @@
                 ModalMessageBox.MessageBox.Show("Ошибка при отображении объекта. Подробности в логе.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                 RC.Get<ILog>().Error(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Заполнить списки выбора за текущий год.
+        /// </summary>
+        /// <param name="context">Контекст.</param>
+        /// <param name="priravoAssoc">Текущее объединение.</param>
+        private void LoadLookups(Torsalin.Common.Querying.IClientContext context, IPriravoAssociation priravoAssoc)
+        {
+            // People types are limited to the current year and to the association's
+            // SubjectCode through Ter.ter1; formations are limited only by year.
+            PeopleTypes = context.GetList<PeopleType>(q => q.Include("Ter").Where(x => x.Year == currentYear && x.Ter.ter1 == priravoAssoc.SubjectCode)).ToList();
+            FireFightingFormations = context.GetList<FireFightingFormation>(q => q.Where(x => x.Year == currentYear)).ToList();
         }
 
         /// <summary>
